Tapping the recommended unit is meant to step through its animation list and pass over anything the model has no clip for. The first entry after a new unit is set is never checked, though, so a unit lacking that clip wastes the first tap. If the model has none of the listed clips, each tap still asks for a missing one. Every tap, including the first, should play the next animation the model really has, and do nothing when there is none. A tap should also cope with the list having been shortened since the last one. Otherwise order and wrap-around stay as they are.

OnModelAnimationPlay plays first and checks afterwards. It hands PlayAnimationList[AnimationPlayCount] straight to PlayAnimation, then advances the index, and only then runs a loop that steps over entries for which AnimCtrl.RefAnim has nothing under the name from GetAnimName. The clip check therefore prepares the next tap and says nothing about the current one.

That works once a tap has already happened, because the previous call has left the index on a checked entry. It fails at the start. SettingRecommendModel sets the index to 0 for each new unit, and no check covers that value before it is used. Since models evidently differ in which clips they carry, or the skip loop would have no purpose, the first entry can be missing like any other.

Take a list [A, B, C] and a model with clips for B and C only. Today the first tap calls PlayAnimation with A, which has no clip, then moves to B. The second tap plays B and the third plays C, after which the loop passes A and settles on B again. So A is skipped on every round except the first. With the new lines the first tap searches from 0, finds A missing and plays B; the second plays C, and the third wraps past A to B.

The second gap is a model with none of the listed clips. For [A, B, C] the present call passes A to PlayAnimation, moves to index 1, and the loop runs three times and comes back to 1. The skipCount limit keeps it from spinning forever, but nothing records that the search failed, so the next tap asks for B, which is missing too. What PlayAnimation does with a missing clip is decided elsewhere; probably nothing useful appears, and it may disturb the pose already showing. Asking for nothing is the right answer here.

I want the check to happen at the moment of use. The method will search from the remembered position for an entry with a clip, return if there is none, play the one it found and remember the position after it. There is then one rule for every tap, and the first after a model change needs no special case.

The smallest alternative is to keep the method as it is and run the same skip loop once when a model is ready. That would put a second copy of the loop in OnGenerateFinished, or a call that has to stay in step with the index reset, and the case with no clips at all would still need its own handling. Filtering the list into a playable copy at that point is neater, but PlayAnimationList is a public field that other code can alter later, and a copy would go stale. A search over a short list on a tap costs next to nothing.

The search lives in FindPlayableAnimationIndex, which makes at most one pass and returns -1 when nothing fits. It takes the remainder of the position by the list length, so wrap-around needs no separate branch. With a start of 1 in a list of three, it looks at 1, 2 and 0. An empty list never enters the loop, so there is no division by zero. The clip test itself is the same lookup the old loop used, moved into HasAnimationClip.

The remainder also settles a case the present lines get wrong. If the remembered index is 2 and other code cuts the list to two entries before the next tap, PlayAnimationList[AnimationPlayCount] throws an out-of-range exception. In the new form 2 becomes 0 and the search starts at the first entry. I also wrap the value when storing it, so that after the last entry the next round begins at the front, as it does now. When the list is altered between taps, the choice follows its contents at the time of the tap.

For a model that has every listed clip nothing changes: a list of three still plays A, B, C and then A. The second argument to PlayAnimation stays false. One ordering detail deserves a look: AnimCtrl is now read before PlayAnimation rather than after it. The old loop condition already read AnimCtrl in the same call, so it was needed anyway, and SetUpModelData probably provides it along with the model, but that is worth confirming in the base class.

AnimationPlayCount is a poor name for what the field becomes, since it holds neither a count nor an entry known to be playable. It is private, so I rename it to NextAnimationIndex and state beside it that it is only where the next search begins. The header, the comment at the reset and the method summary need to say the same, because a new unit now starts from the first animation it has a clip for, not simply the first in the list.

A test should pin the first tap above all: with [A, B, C] and no clip for A, it must request B. Alongside that, I would check that a model with no listed clips gets no PlayAnimation request on repeated taps, that a single playable entry repeats on every tap, that a full set cycles in order, and that shortening the list between taps does not throw. Setting a second unit partway through the cycle should start the search at the front again.

@@ -1,8 +1,9 @@
 /*
  * Displays a recommended unit's model in a UI view. SettingRecommendModel destroys the previous
  * model, shows a loading object and loads the new unit. Update ticks the animation controller and
- * hides the loading object once Model exists. Each call to OnModelAnimationPlay plays the next
- * entry in PlayAnimationList, wrapping around and skipping entries the model has no clip for.
+ * hides the loading object once Model exists. Each call to OnModelAnimationPlay searches
+ * PlayAnimationList, from the entry after the last one played and wrapping around, for an entry
+ * the model has a clip for, and plays it. If the model has none of the clips, nothing is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 	public ModelTransform UnitModelTransform;
 
 	public List<DRConstant.AnimType> PlayAnimationList = new List<DRConstant.AnimType>();
-	private int AnimationPlayCount = 0;
+	// Where the next search in PlayAnimationList begins. The entry there may have no clip.
+	private int NextAnimationIndex = 0;
 
 	public GameObject RefModelLoadingObj;
 
@@ -41,8 +43,9 @@
 	/// モデルの生成と再生するアニメーションリストを作成する
 	/// </summary>
 	public void SettingRecommendModel(DRData.DRDataPlayerUnitBase recommendUnitData) {
-		// Resetting the index makes a newly set unit start from the first animation in the list.
-		AnimationPlayCount = 0;
+		// Resetting the index makes a newly set unit start from the first animation in the list
+		// that its model has a clip for.
+		NextAnimationIndex = 0;
 		RefModelLoadingObj.SetActive(true);
 		ModelDestroy();
 
@@ -56,6 +59,7 @@
 
 	/// <summary>
 	/// アニメーションの再生、再生タイプによって何度かタッチすれば違うアニメーション再生
+	/// モデルがクリップを持たないアニメーションは飛ばし、再生できるものが無ければ何もしない
 	/// </summary>
 	public void OnModelAnimationPlay() {
 		if(Model == null) {
@@ -66,26 +70,17 @@
 			return;
 		}
 
-		PlayAnimation(PlayAnimationList[AnimationPlayCount], false);
+		// The clip is checked just before playing, so the first call after a unit change is
+		// treated in the same way as every later one.
+		int playIndex = FindPlayableAnimationIndex(NextAnimationIndex);
+		if(playIndex < 0) {
+			return;
+		}
+
+		PlayAnimation(PlayAnimationList[playIndex], false);
 
 		// The index advances with wrap-around. In a list of 3, index 2 becomes 0.
-		AnimationPlayCount++;
-		if(AnimationPlayCount >= PlayAnimationList.Count) {
-			AnimationPlayCount = 0;
-		}
-
-		//再生ができないアニメーションならインデックスをスルーさせる
-		int skipCount = 0;
-		// skipCount limits the loop to one pass over the list, so it stops even when no clip can
-		// be played. For example, with [A, B, C], if the index lands on B and the model has no
-		// clip for B, it moves on to C.
-		while(skipCount < PlayAnimationList.Count && AnimCtrl.RefAnim[AnimCtrl.GetAnimName(PlayAnimationList[AnimationPlayCount])] == null) {
-			skipCount++;
-			AnimationPlayCount++;
-			if(AnimationPlayCount >= PlayAnimationList.Count) {
-				AnimationPlayCount = 0;
-			}
-		}
+		NextAnimationIndex = (playIndex + 1) % PlayAnimationList.Count;
 	}
 
 	protected void OnGenerateFinished(GameObject playerModelObj)
@@ -96,4 +91,31 @@
 
 		SetUpModelTransform(UnitModelTransform);
 	}
+
+	/// <summary>
+	/// 指定位置からリストを一周し、再生できる最初のアニメーションのインデックスを返す。無ければ-1
+	/// </summary>
+	private int FindPlayableAnimationIndex(int startIndex) {
+		int count = PlayAnimationList.Count;
+
+		// One pass over the list at most. For example, with [A, B, C] and startIndex 1, the
+		// entries are checked in the order B, C, A.
+		for(int i = 0; i < count; i++) {
+			// The remainder also brings back a startIndex that lies past the end of the list,
+			// which happens when the list was shortened after the last call.
+			int index = (startIndex + i) % count;
+			if(HasAnimationClip(PlayAnimationList[index])) {
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// モデルが指定アニメーションのクリップを持っているか
+	/// </summary>
+	private bool HasAnimationClip(DRConstant.AnimType animType) {
+		return AnimCtrl.RefAnim[AnimCtrl.GetAnimName(animType)] != null;
+	}
 }
